An annual fund item can say how much money is still to be raised, but not how far along the campaign is. Participation exists only as bare numbers, with no remaining figure or display text. Last year's figures are never compared with this year's, and nothing says how many days are left. Pages have to work these out for themselves and each decide what missing data means. Please have the item supply progress towards both goals, participation text, the change from last year and the days left. Missing data must stay blank, and existing values must not change.

The item already treats money with some care. The remaining amount is the goal minus the current amount, held at zero by a Max call, and it has its own display text. Participation gets none of that: GoalParticipation and CurrentParticipation are plain nullable integers mapped from participation_goal and participation_current, and LastYearParticipation is the same. A page that wants to say how many more participants are needed has to subtract for itself, and it has to remember to check both values first.

The same gap shows in three other questions a campaign page naturally asks: what share of the goal is reached, whether this year is ahead of last year, and how long is left. The inputs for all of them are on the object, since it holds goals, current figures, last year's figures, an as-of date and an end date. What is missing is the derivation, so I want it beside the data, where the rule for missing values is already settled.

That rule is the thing to preserve. The header comment says computed properties give an empty string, or null for RemainingAmount, when something they depend on is unset. I keep it as a general statement: text properties give an empty string, numeric ones give null. The comment names RemainingAmount as the only null case, which stops being true once there are more numeric results, so it has to be reworded.

For progress I add AmountPercentOfGoal and ParticipationPercentOfGoal, both going through one private PercentOfGoal helper. With a goal of 1000 and 400 raised, the object today offers a remaining amount of 600 and nothing about the share. Afterwards it still offers 600, and also a percentage of 40 with the text "40%". With 1250 raised, the remaining amount is 0 in both cases, while the new percentage is 125.

I deliberately do not cap that percentage. The remaining amount is clamped because a negative balance makes no sense to a reader, but passing the goal is real information, and the clamped remainder already hides it. A page drawing a bar can limit its width easily; it cannot recover 125 from a value that was cut to 100.

Rounding needs a decision too. A goal of 200 participants with 199 taking part is 99.5 percent, and ordinary rounding to a whole number shows 100% while one participant is still missing. That would sit badly next to a remaining figure of 1. Rounding down gives 99%, so for a positive goal 100% appears only once the goal is truly met. I multiply by 100 before dividing, so the division is the only step that can lose precision ahead of the floor.

A zero goal is the one case where set values still cannot produce an answer, because decimal division by zero throws. A negative goal makes a percentage meaningless. PercentOfGoal therefore returns null whenever the goal is not above zero, and the text is then empty. I keep the result as a decimal and do not cast it to an integer, since a tiny goal with a large current amount could otherwise exceed the integer range and throw from a property getter.

Participation then gets the same treatment as money. RemainingParticipation is goal minus current, never below zero, and null unless both are set. With 200 and 150 it is 50, and with 200 and 230 it is 0. The goal, current, remaining and last-year figures also gain display text with no decimals and the culture's group separator, so 1500 reads as "1,500" under en-US. I add no unit word, because a page will probably supply its own label.

For last year I expose a signed difference, current minus last year, for both money and participation. It must not be clamped, since falling behind is half the point of the comparison. With 400 raised against 650 last year the value is -250. Plain currency formatting may show negatives in parentheses depending on the culture, and it never marks a gain, so the text carries an explicit sign: "-$250.00" or "+$250.00" under en-US, and no sign when the two are equal. I considered a percentage change instead, but it has no answer when last year was zero, whereas a difference always does.

Days left could be counted from today's date or from AsOfDate. I choose AsOfDate. The raised and participation figures are presumably true as of that date, so counting from it makes the whole set describe one moment. It also keeps the getter a pure function of the object's own values, which makes it testable without a clock. An as-of date of 10 June and an end date of 30 June give 20. Both sides are reduced to their date part, so a time of day cannot shave off a day, and an end date already passed gives 0. The price is that the number goes stale if the as-of date does, but so do the figures beside it.

Formatting is the part most likely to turn repetitive. Writing the HasValue check out in every new text property would bury the few real decisions, so FormatOrEmpty carries it once and SignedDisplay builds on it for the two differences. Both take a nullable decimal, to which a nullable int converts implicitly, so counts and amounts share them. I leave the existing text properties as they are: they already behave correctly, and reworking them adds risk without giving anyone a new value.

On compatibility, every new property is read-only and carries DataMember in the same style as RemainingAmountDisplay, and none carries DALColumn, so the item asks for no new column from the provider. FillType already has to cope with read-only computed properties on this type, so more of the same kind should be safe. Where the item is serialised by its data members, the output probably gains extra names, which is additive, but a strict consumer is worth checking for. I leave the IAnnualFund interface alone, so any other implementer is unaffected.

Tests should pin the boundaries more than the ordinary cases. For percentages that means an unset goal, an unset current figure, a zero goal, 199 of 200 giving 99, an exact match giving 100, and 1250 of 1000 giving 125. For the remaining participation it means both sides of the goal and each input missing in turn. A current figure of zero with a goal set must give "0%", because a real zero has to stay distinct from missing data.

For the differences, tests should cover a gain, a loss, an equal year and an unset last year, with the culture fixed to en-US, since the currency text depends on it. For days left they should cover the end date itself, a later as-of date, differing times of day and either date unset. One further check that the remaining amount and its text still give 600 and "$600.00" for the 1000 and 400 example guards what pages rely on today.

@@ -3,8 +3,10 @@
  * display text. The static AnnualFundItemsViewPC asks the school's provider for one group's data,
  * and cCBO.FillType copies the reader's columns into the setters tagged with DALColumn. The
  * read-only properties tagged with DataMember are computed on every get from those nullable
- * values. Each returns an empty string, or null for RemainingAmount, when a value it depends on is
- * unset, so no zero or placeholder is ever shown in place of missing data.
+ * values: the amounts, what is left, progress towards each goal, the change from last year and the
+ * days left. Text properties return an empty string and numeric ones null when a value they depend
+ * on is unset, so no zero or placeholder is ever shown in place of missing data. A percentage is
+ * also withheld when its goal is not above zero.
  */
 using System;
 using System.Data;
@@ -96,6 +98,12 @@
                 return System.Math.Max(GoalAmount.Value - CurrentAmount.Value, 0m);
             }
         }
+        // Unlike RemainingAmount, the percentage is not capped, so goal 1000 and current 1250 give
+        // 125 and an overfunded campaign can be shown as such.
+        [DataMember(Name = "AmountPercentOfGoal")]
+        public decimal? AmountPercentOfGoal { get { return PercentOfGoal(CurrentAmount, GoalAmount); } }
+        [DataMember(Name = "AmountPercentOfGoalDisplay")]
+        public string AmountPercentOfGoalDisplay { get { return FormatOrEmpty(AmountPercentOfGoal, "{0:N0}%"); } }
         [DataMember(Name = "RemainingAmountDisplay")]
         public string RemainingAmountDisplay
         {
@@ -115,6 +123,31 @@
         public int? GoalParticipation { get { return _goal_participation; } set { _goal_participation = value; } }
         [DALColumn("participation_current")]
         public int? CurrentParticipation { get { return _current_participation; } set { _current_participation = value; } }
+        [DataMember(Name = "GoalParticipationDisplay")]
+        public string GoalParticipationDisplay { get { return FormatOrEmpty(GoalParticipation, "{0:N0}"); } }
+        [DataMember(Name = "CurrentParticipationDisplay")]
+        public string CurrentParticipationDisplay { get { return FormatOrEmpty(CurrentParticipation, "{0:N0}"); } }
+        [DataMember(Name = "RemainingParticipation")]
+        public int? RemainingParticipation
+        {
+            get
+            {
+                // Same rule as RemainingAmount: both figures are required, and passing the goal
+                // leaves zero rather than a negative number.
+                if (!GoalParticipation.HasValue || !CurrentParticipation.HasValue)
+                {
+                    return null;
+                }
+
+                return System.Math.Max(GoalParticipation.Value - CurrentParticipation.Value, 0);
+            }
+        }
+        [DataMember(Name = "RemainingParticipationDisplay")]
+        public string RemainingParticipationDisplay { get { return FormatOrEmpty(RemainingParticipation, "{0:N0}"); } }
+        [DataMember(Name = "ParticipationPercentOfGoal")]
+        public decimal? ParticipationPercentOfGoal { get { return PercentOfGoal(CurrentParticipation, GoalParticipation); } }
+        [DataMember(Name = "ParticipationPercentOfGoalDisplay")]
+        public string ParticipationPercentOfGoalDisplay { get { return FormatOrEmpty(ParticipationPercentOfGoal, "{0:N0}%"); } }
         [DALColumn("as_of_date")]
         public DateTime? AsOfDate { get { return _as_of_date; } set { _as_of_date = value; } }
         [DALColumn("start_date")]
@@ -123,6 +156,22 @@
         public DateTime? EndDate { get { return _end_date; } set { _end_date = value; } }
         [DALColumn("last_year_amt")]
         public decimal? LastYearAmount { get { return _last_year_amount; } set { _last_year_amount = value; } }
+        [DataMember(Name = "AmountChangeFromLastYear")]
+        public decimal? AmountChangeFromLastYear
+        {
+            get
+            {
+                // Negative when this year is behind last year, so the result is not clamped.
+                if (!CurrentAmount.HasValue || !LastYearAmount.HasValue)
+                {
+                    return null;
+                }
+
+                return CurrentAmount.Value - LastYearAmount.Value;
+            }
+        }
+        [DataMember(Name = "AmountChangeFromLastYearDisplay")]
+        public string AmountChangeFromLastYearDisplay { get { return SignedDisplay(AmountChangeFromLastYear, "{0:C}"); } }
         [DataMember(Name = "LastYearAmountDisplay")]
         public string LastYearAmountDisplay
         {
@@ -138,6 +187,23 @@
         }
         [DALColumn("last_year_participation")]
         public int? LastYearParticipation { get { return _last_year_participation; } set { _last_year_participation = value; } }
+        [DataMember(Name = "LastYearParticipationDisplay")]
+        public string LastYearParticipationDisplay { get { return FormatOrEmpty(LastYearParticipation, "{0:N0}"); } }
+        [DataMember(Name = "ParticipationChangeFromLastYear")]
+        public int? ParticipationChangeFromLastYear
+        {
+            get
+            {
+                if (!CurrentParticipation.HasValue || !LastYearParticipation.HasValue)
+                {
+                    return null;
+                }
+
+                return CurrentParticipation.Value - LastYearParticipation.Value;
+            }
+        }
+        [DataMember(Name = "ParticipationChangeFromLastYearDisplay")]
+        public string ParticipationChangeFromLastYearDisplay { get { return SignedDisplay(ParticipationChangeFromLastYear, "{0:N0}"); } }
         [DALColumn("preview_url")]
         public string PreviewUrl { get { return _preview_url; } set { _preview_url = value; } }
         [DALColumn("long_description")]
@@ -222,6 +288,23 @@
                 return EndDate.Value.ToLongDateString();
             }
         }
+        [DataMember(Name = "DaysRemaining")]
+        public int? DaysRemaining
+        {
+            get
+            {
+                if (!AsOfDate.HasValue || !EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Counted from AsOfDate rather than today, so that the days left describe the same
+                // moment as the figures. Times of day are ignored, and a passed end date gives 0.
+                return System.Math.Max((EndDate.Value.Date - AsOfDate.Value.Date).Days, 0);
+            }
+        }
+        [DataMember(Name = "DaysRemainingDisplay")]
+        public string DaysRemainingDisplay { get { return FormatOrEmpty(DaysRemaining, "{0:N0}"); } }
         #endregion
 
         #region Methods
@@ -241,6 +324,49 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Gets current as a whole percentage of goal, or null when either is unset or the goal is
+        /// not above zero. Rounds down, so 199 of 200 gives 99 and 100 means the goal is met.
+        /// </summary>
+        private static decimal? PercentOfGoal(decimal? current, decimal? goal)
+        {
+            if (!current.HasValue || !goal.HasValue || goal.Value <= 0m)
+            {
+                return null;
+            }
+
+            return System.Math.Floor(current.Value * 100m / goal.Value);
+        }
+
+        /// <summary>
+        /// Formats value with the current culture, or returns an empty string when it is unset.
+        /// </summary>
+        private static string FormatOrEmpty(decimal? value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+
+            return string.Format(format, value.Value);
+        }
+
+        /// <summary>
+        /// Formats a change with a leading plus or minus sign. No change has no sign, and an unset
+        /// one gives an empty string.
+        /// </summary>
+        private static string SignedDisplay(decimal? change, string format)
+        {
+            if (!change.HasValue)
+            {
+                return "";
+            }
+
+            string sign = change.Value > 0m ? "+" : (change.Value < 0m ? "-" : "");
+
+            return sign + FormatOrEmpty(System.Math.Abs(change.Value), format);
+        }
         #endregion
     }
 }
